The shared game test base does not always clean up after a test. If starting the game in the constructor throws, the test is never disposed. Console output then stays redirected into that test's private writer, and both temp folders are left behind. When one folder cannot be deleted, the other is not attempted at all. A phone folder that a test passes to Restart is never removed either. Teardown should undo the setup every time: restore the console, try every folder, remove the test's own temp phone folders, and still report any folder it could not delete.

The base class sets up global state in its constructor. It points Console.Out at its own StringWriter, fixes the server clock, and starts the game host on two fresh folders under the temp "game-tests" directory. Dispose undoes this in two steps. It puts back the console writer that was captured when the object was built, then deletes the folder and server directories that exist, one after the other, in a single foreach.

The first weakness is in the constructor. Console.SetOut(log) runs before GameHost.Start. If Start throws, xunit never gets an instance and so never calls Dispose on it, because xunit does not dispose a test object whose constructor threw. Console.Out then stays pointed at that failed test's log, which nobody reads again, and the two directories stay on disk. The damage spreads further. The next test's console field is initialised from Console.Out, which is now the dead writer, and that test restores to it. From then on no test in the run writes to the real standard output. I want the constructor to catch any failure from Start, run the same teardown, and rethrow, so the test still fails with the original exception. Because Dispose here is not virtual, calling it from the constructor always runs this class's teardown. That holds even for a subclass that re-declares Dispose, as the game play tests appear to do.

The second weakness is inside Dispose. Directory.Delete is called for each folder with no protection. If deleting folder throws, for example because a file is still in use, the loop stops and server is never tried. I want each directory attempted on its own. The exceptions should be collected and thrown together once every directory has been tried. That keeps a failed delete visible as a test failure instead of hiding it. The thrown type does change, from whatever Directory.Delete raised to an AggregateException holding those exceptions. That is the only difference in what a caller would catch. The console is still restored first, so output is back in place before anything is thrown.

The third weakness is Restart. Its comment says it starts the game on "that phone folder (this test's by default)". When a test passes another folder, the game writes its data there, and Dispose never learns of it. I plan to record each phone folder Restart is given and include those folders in teardown. I do not want a test base to delete an arbitrary path that a test happens to pass, so I only record a folder when it lies under the shared game-tests temp root. Any other path is left alone, as today. To support this, the root becomes a single static field. The folder and server paths are built from it, giving exactly the same paths as before. I also add a small helper that compares full paths, so a path merely starting with the same letters as the root does not count.

I considered a few alternatives. One is to keep the constructor as it is and move the console redirect after Start. That only fixes the console; the folders created by a failed Start would still leak. Another is to delete folders in Restart itself. That is wrong, because a restart on the same phone folder is exactly how tests check that data survives a relaunch. A third is to catch and ignore delete failures in Dispose. That would quietly leave junk behind. The approach I chose leaves Do, Script, Obj, Profile, Scene, ToTitle and the two lobby helpers untouched. The default Restart call still starts on folder with the same server and waits 4.1 seconds.

Consider two examples. A test calls Restart() with no argument. Today Start receives folder. Afterwards Start still receives folder, and folder is also recorded. Dispose's candidate list then holds folder, server and folder again. Distinct drops the exact duplicate. Even if the full path differed only in form, the lazy Directory.Exists filter would skip the second entry once the first delete had run. A test that calls Restart(Path.Combine(Path.GetTempPath(), "game-tests", "other")) leaves "other" on disk today. Afterwards that folder is deleted with the rest. Restart("/some/elsewhere") is not under the root, so it is passed through and never deleted.

Edge cases follow from this. Dispose may run twice, once from the constructor's catch and perhaps once more from a subclass, and the Directory.Exists filter makes the second run a no-op. The root helper trims trailing separators and appends one, so "game-tests" itself is never recorded as a phone folder. A prefix such as "game-tests2" does not match. The comparison is ordinal, so on a case-insensitive system an oddly cased path is at worst left undeleted, never wrongly deleted.

The change needs System.Collections.Generic for the lists. A test should pin down three things. A phone folder passed to Restart under the temp root is gone after Dispose. A folder outside the root survives. A Start failure in the constructor leaves Console.Out as it was before the test was built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,23 +11,47 @@
 // Starts the game as the host does, each test in its own data folder with a fresh backend, store and VIP service.
 public abstract class GameTest : IDisposable
 {
-	protected readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-	protected readonly string server = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	private static readonly string root = Path.Combine(Path.GetTempPath(), "game-tests");
+	protected readonly string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+	protected readonly string server = Path.Combine(root, Guid.NewGuid().ToString("N"));
 	protected readonly StringWriter log = new StringWriter();
 	private readonly TextWriter console = Console.Out;
+	// The phone folders under the temp root that Restart started the game on, removed with the others.
+	private readonly List<string> phones = new List<string>();
 
 	protected GameTest()
 	{
 		Console.SetOut(log);
 		// The seed's news, missions and VIP dates are around this day.
 		Parse.ParseServer.Now = () => new DateTime(2026, 12, 14, 9, 0, 0, DateTimeKind.Utc);
-		GameHost.Start(folder, false, server);
+		try
+		{
+			GameHost.Start(folder, false, server);
+		}
+		catch
+		{
+			// xunit does not dispose a test whose constructor throws, so undo the setup here.
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		foreach (string dir in new[] { folder, server }.Where(Directory.Exists)) Directory.Delete(dir, true);
+		var failures = new List<Exception>();
+		foreach (string dir in new[] { folder, server }.Concat(phones).Distinct().Where(Directory.Exists))
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+		if (failures.Count > 0) throw new AggregateException("Could not remove the test's data folders.", failures);
 	}
 
 	/// <summary>Types the lines as a player would and returns what they printed.</summary>
@@ -58,8 +83,18 @@
 	/// <summary>Starts the game again, on that phone folder (this test's by default) and the same server, and waits for Init.</summary>
 	protected void Restart(string phone = null)
 	{
-		GameHost.Start(phone ?? folder, false, server);
+		phone = phone ?? folder;
+		// Only folders under the temp root are the test's own to remove; any other path is left alone.
+		if (IsUnder(root, phone)) phones.Add(Path.GetFullPath(phone));
+		GameHost.Start(phone, false, server);
 		Do("wait 4.1");
+	}
+
+	private static bool IsUnder(string parent, string path)
+	{
+		string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+		string top = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		return full.StartsWith(top, StringComparison.Ordinal);
 	}
 
 	/// <summary>From the first launch through the terms to the Title scene.</summary>
